The two furniture panels are meant to be open one at a time, but that only holds when they are opened through the two show methods. Turning a panel on through its show property leaves the previously shown panel open and is never remembered, so a later show call closes the wrong panel and two panels stay up. Hiding the detailed panel through its property can also close the info panel, which has nothing to do with it. Opening and hiding through the properties should keep exactly one panel open, as the show methods do.

The class keeps one remembered panel, m_pBeforeShow. Both show methods call CloseBeforeShow, which deactivates whatever is remembered. They then fill and show their own panel and store its gameObject as the new remembered panel. That bookkeeping is what keeps the "one panel at a time" rule. The two bool properties are the other way in, and they do not do the same bookkeeping.

FurnitureInfoShow's setter writes value straight into m_pFurnitureInfo.show. Its own comment says it neither closes nor updates the remembered panel. Take ShowFurnitureDetailedInfo(x) followed by FurnitureInfoShow = true. Today the detailed panel stays open, the info panel opens next to it, and m_pBeforeShow still points at the detailed panel. If ShowFurnitureDetailedInfo(y) runs next, CloseBeforeShow deactivates the detailed panel, the method reopens it, and nothing ever closes the info panel. Both are left on screen.

FurnitureDetailedInfoShow's setter goes wrong in two ways. First, it closes the previous panel whether value is true or false. So ShowFurnitureInfo followed by FurnitureDetailedInfoShow = false, which is the natural call for a close button on the detailed panel, deactivates the info panel even though only the detailed panel was asked to hide. Second, when value is true it never records the detailed panel as the shown one. A later FurnitureInfoShow or show call therefore does not know the detailed panel is open.

There is a smaller gap as well. CloseBeforeShow deactivates the remembered panel but keeps pointing at it. The show methods overwrite the field right away, so this does no harm there. The setters, though, compare against m_pBeforeShow, and a stale reference to a panel that is already closed makes those comparisons say the wrong thing.

My plan is to put the bookkeeping in one place and have both setters use it. CloseBeforeShow will also clear m_pBeforeShow after deactivating it, so the field always means "the panel currently open, if any". A new private helper, SwitchShow(panel), closes the remembered panel only when it is a different one and then records the given panel. A second helper, ForgetShow(panel), drops the record only when it refers to that same panel. Each setter calls SwitchShow when value is true and ForgetShow when it is false, and then writes value into the panel's show flag as it does today.

Calling CloseBeforeShow unconditionally in the setters is not an option. Turning on a panel that is already open would then deactivate it for a moment before show is set again. The existing detailed setter already avoids that by comparing with m_pBeforeShow, and SwitchShow keeps that comparison. The difference is that the comparison now runs only on the way in, not when hiding.

I am leaving the two show methods alone. They still call CloseBeforeShow unconditionally and then store their gameObject. With CloseBeforeShow now clearing the field, they briefly set it to null and then write the panel back, which ends in the same state as before. Switching them to SwitchShow would stop the deactivate-and-reactivate they currently do on their own panel. That may reset something the panels probably rely on in their enable handling, and none of the problem described here requires it. The one caller I know of, the furniture object calling ShowFurnitureDetailedInfo with the data for its id, therefore behaves exactly as before.

Here are the two sequences under the new code. After ShowFurnitureDetailedInfo(x), FurnitureInfoShow = true calls SwitchShow with the info gameObject. That differs from the detailed gameObject, so the detailed panel is deactivated, the field is cleared and then set to the info panel, and the info panel is shown. A following ShowFurnitureDetailedInfo(y) closes the info panel and shows the detailed one. Exactly one panel is open at every step. After ShowFurnitureInfo, FurnitureDetailedInfoShow = false calls ForgetShow with the detailed gameObject. That does not match the remembered info panel, so nothing is closed. The detailed panel's show is set to false and the info panel stays open.

Hiding the remembered panel through its own property, for example FurnitureInfoShow = false right after ShowFurnitureInfo, clears the record. A later switch then has nothing stale to deactivate. Setting true on the panel that is already remembered is a no-op for the bookkeeping and just reasserts show. If the remembered panel has been destroyed, Unity's equality makes it compare equal to null. It therefore differs from the new panel, CloseBeforeShow skips SetActive through its truthiness check, and the field is cleared, so nothing throws.

The getters, the MenuShow stub, Show_Menu and the instance lookup stay as they are. Calls before Awake still throw as the comment on instance says. The file header and the two setter comments describe the old behaviour, so they need rewording. The header should say that the properties follow the one-panel rule too, and each setter comment should describe closing the other panel on show and dropping the record on hide.

A test should pin down the sequences above with two stub panels. It should cover a show method followed by the other panel's property set to true, then to false, and then the first show method again. After each step, exactly one of the two gameObjects should be active, or none after a hide of the open one. Another case should check that hiding the detailed panel through its property never deactivates an open info panel. A last case should check that setting true twice on the same panel does not deactivate it between the calls.

@@ -1,8 +1,9 @@
 /*
  * Static entry point to the two furniture panels through one instance set in Awake. The show
  * methods close the panel shown before, fill and show the new one, and remember it in
- * m_pBeforeShow, so only one panel is open at a time. MenuShow always reads true and ignores
- * writes, and Show_Menu does nothing.
+ * m_pBeforeShow, so only one panel is open at a time. The show properties follow the same rule:
+ * turning a panel on closes the other one and remembers it, turning it off forgets it.
+ * MenuShow always reads true and ignores writes, and Show_Menu does nothing.
  */
 using UIMange;
 using UnityEngine;
@@ -42,6 +43,28 @@
         {
             m_pBeforeShow.SetActive(false);
         }
+        m_pBeforeShow = null;
+    }
+    /// <summary>
+    /// 切换到指定面板：之前显示的是其他面板时先关闭它，再记录此面板为正在显示
+    /// </summary>
+    void SwitchShow(GameObject panel)
+    {
+        if (m_pBeforeShow != panel)
+        {
+            CloseBeforeShow();
+        }
+        m_pBeforeShow = panel;
+    }
+    /// <summary>
+    /// 指定面板被隐藏时，不再把它记为正在显示的面板
+    /// </summary>
+    void ForgetShow(GameObject panel)
+    {
+        if (m_pBeforeShow == panel)
+        {
+            m_pBeforeShow = null;
+        }
     }
     /// <summary>
     /// 家具信息面板是否显示
@@ -54,7 +77,16 @@
         }
         set
         {
-            // Toggles only the info panel and does not close or update the remembered panel.
+            // Showing closes the other remembered panel and remembers the info panel; hiding
+            // forgets the info panel if it was the remembered one.
+            if (value)
+            {
+                instance.SwitchShow(instance.m_pFurnitureInfo.gameObject);
+            }
+            else
+            {
+                instance.ForgetShow(instance.m_pFurnitureInfo.gameObject);
+            }
             instance.m_pFurnitureInfo.show = value;
         }
     }
@@ -77,12 +109,15 @@
 	    }
 	    set
 	    {
-	        // Closes the previous panel only when it is a different one, then applies value to the
-	        // detailed panel.
-	        if (instance.m_pBeforeShow != instance.m_pFurnitureDetailedInfo.gameObject)
+	        // Showing closes the previous panel only when it is a different one and remembers the
+	        // detailed panel; hiding forgets it without touching any other panel.
+	        if (value)
 	        {
-	            instance.CloseBeforeShow();
-	            
+	            instance.SwitchShow(instance.m_pFurnitureDetailedInfo.gameObject);
+	        }
+	        else
+	        {
+	            instance.ForgetShow(instance.m_pFurnitureDetailedInfo.gameObject);
 	        }
             instance.m_pFurnitureDetailedInfo.show = value;
         }
